The automatic voucher options hold a list of tiers, each with a threshold and a Remise, but cannot say anything about them. Code that needs the tier for a sale total has to walk Paliers itself and trust NbPalier, which can exceed the number of tiers present.

The options should be able to tell which tier a total reaches, which comes next, and what the reached tier gives as an unrounded percentage of the total. It should also be possible to replace all tiers at once, ordered by threshold and with a matching count. Existing members, defaults and saved data stay unchanged.

The options object stores tiers and leaves their meaning to everyone else. Paliers is a bare getter over a list, NbPalier is a bare getter and setter over an integer, and a TPaliers is two public decimals with two constructors. Nothing here answers the one question the tiers exist for, namely which of them applies to a given total.

The more awkward part is that two members describe the same thing. The field comment says outright that nothing keeps NbPalier equal to Paliers.Count. A fresh object already shows the gap: _NbPalier starts at 1 while _Paliers starts empty. Any loop that trusts NbPalier as a bound on the list is therefore one index too far on a new object.

That pattern is in real use. The sales code walks from optioncada.NbPalier - 1 down to 0 and reads Paliers[i].Remise, multiplying a total by it and dividing by 100 before rounding. The settings screen, for its part, loops up to Paliers.Count and assigns NbPalier from a separate numeric control, so the two values really do come from different places.

I could make NbPalier a computed value that returns Paliers.Count, but I reject that. Its setter is used, its value is probably part of the saved XML, and a count lower than the list length can be a legitimate way to keep tiers stored but unused. Clamping inside the setter is no better: if the count is loaded before the tiers, it would be cut to 0 against a list that is still empty.

So the stored count stays exactly as it is, and I derive a safe one beside it. CompterPaliersActifs takes the smaller of _NbPalier and _Paliers.Count and never goes below 0. With the starting values that is the smaller of 1 and 0, hence 0. With NbPalier at 1 and two tiers in the list it is 1, so a deliberately lower count still limits what is considered.

For the lookup itself I want the highest threshold that the total reaches, among the active tiers. Walking backwards and stopping at the first match would be shorter, but it is only right when the list is in ascending order, and Paliers can be filled in any order through its getter. Comparing thresholds costs a few more characters and does not depend on that order.

Reaching a threshold has to include equality, since a tier at 100 should apply to a total of exactly 100. I put that test in TPaliers as EstAtteint so that the current tier and the next tier use opposite sides of the same comparison. A tier can then never be both reached and upcoming for one total, nor fall between the two.

Take two tiers, 50 with a Remise of 5 and 100 with a Remise of 10, and NbPalier at 2. Today the object can only hand back the list and the number 2, and the caller does the rest. With the lookup, 120 finds the tier at 100 and the percentage is 12. A total of 99.99 finds the tier at 50, gives 4.9995, and the next tier is the one at 100.

The second example is the new object with no tiers. Today NbPalier reads 1, and reading Paliers[0] on that basis throws an ArgumentOutOfRangeException. Under the new methods both lookups return null and the percentage is 0. The same happens for a total under every threshold, except that the next tier is then the lowest active one. A negative total does not reach a tier whose Seuil is 0, which seems right for a return.

The percentage deserves a careful name. The options also carry a calculation mode that the sales code switches on, so a Remise is probably not a percentage in every mode. I call the method CalculerPourcentage and leave the choice of mode to the caller. The multiplication and division follow the same order as the sales formula, so the figure matches before rounding.

I leave rounding out on purpose. The sales code passes its own decimal size to Arrondi.Round, and that size comes from the current user's settings, not from these options. Rounding here would either need that setting as an extra argument or risk rounding twice. Returning the raw decimal lets the existing call wrap the result without any change to its meaning.

Lookups alone would still leave callers filling the list and the count in two steps, so I also want a single operation that replaces both. DefinirPaliers builds an ordered list apart, then clears _Paliers and refills it, so anyone already holding the list keeps the same instance. Building apart also matters when Paliers itself is passed in, because clearing first would empty the source. An empty sequence gives a count of 0, and a backward loop from NbPalier - 1 then runs no turns.

Ordering is by ascending Seuil, which suits code that walks from the end. I use a small insertion instead of List.Sort because that sort does not promise to keep equal elements in order. With two tiers at 100, the one given last stays last, and both lookups prefer the later one on a tie. The tier announced as next is then the same one that applies once the total gets there.

Everything new is a method, with no extra field or property, so there should be nothing further for the XML to store, and tiers loaded by direct addition to the list still work. The comments on the class, on NbPalier and on TPaliers need updating, since one operation now does align the count. Tests should pin equality at a threshold, an unsorted list, a count above and below the list length, tied thresholds, and passing Paliers back into DefinirPaliers.

@@ -3,7 +3,10 @@
  * CalculChAuto selectors, a filter flag with its text data, a repeat flag, three flags that start
  * true, a rounding rule, and a list of tiers that each pair a threshold Seuil with a Remise. Every
  * value is a plain field behind a get/set property with no validation. The exception is Paliers,
- * which has no setter, so callers add tiers to the existing list in place.
+ * which has no setter, so callers add tiers to the existing list in place or replace them all with
+ * DefinirPaliers. The class also reads its own tiers: it finds the one a total reaches, the one
+ * that comes next, and the unrounded percentage of the total that the reached tier gives. Rounding
+ * and the choice made by CalculChAuto stay with the caller.
  */
 using System.Collections.Generic;
 using RepGestionSQL;
@@ -42,8 +45,9 @@
 		private List<TPaliers> _Paliers = new List<TPaliers>();
 
 		/// <summary>
-		/// NbPalier is stored on its own and starts at 1; nothing in this class keeps it equal to
-		/// Paliers.Count.
+		/// NbPalier is stored on its own and starts at 1. Only DefinirPaliers sets it to
+		/// Paliers.Count; after a direct change to either one the two can differ, so the tier
+		/// lookups rely on CompterPaliersActifs instead.
 		/// </summary>
 		private int _NbPalier = 1;
 
@@ -88,12 +92,85 @@
 			get { return _NbPalier; }
 			set { _NbPalier = value; }
 		}
+
+		/// <summary>
+		/// Number of tiers that really count: NbPalier, limited to the tiers present in Paliers and
+		/// never negative.
+		/// </summary>
+		public int CompterPaliersActifs()
+		{
+			return System.Math.Max(0, System.Math.Min(_NbPalier, _Paliers.Count));
+		}
 		#endregion
 		#region  Paliers
 
 		public List<TPaliers> Paliers
 		{
 			get { return _Paliers; }
+		}
+
+		/// <summary>
+		/// Replaces every tier, ordered by ascending Seuil, and sets NbPalier to their number. Tiers
+		/// with the same Seuil keep the order in which they are given.
+		/// </summary>
+		public void DefinirPaliers(IEnumerable<TPaliers> NouveauxPaliers)
+		{
+			// Built apart first, so that Paliers itself can be passed in
+			List<TPaliers> tries = new List<TPaliers>();
+			foreach (TPaliers palier in NouveauxPaliers)
+			{
+				int position = tries.Count;
+				while (position > 0 && tries[position - 1].Seuil > palier.Seuil)
+					position--;
+				tries.Insert(position, palier);
+			}
+			_Paliers.Clear();
+			_Paliers.AddRange(tries);
+			_NbPalier = tries.Count;
+		}
+
+		/// <summary>
+		/// Active tier with the highest Seuil that Montant reaches, or null when it reaches none.
+		/// Paliers need not be sorted; on equal Seuil the later tier wins.
+		/// </summary>
+		public TPaliers RechercherPalier(decimal Montant)
+		{
+			TPaliers trouve = null;
+			int nbActifs = CompterPaliersActifs();
+			for (int i = 0; i < nbActifs; i++)
+			{
+				TPaliers palier = _Paliers[i];
+				if (palier.EstAtteint(Montant) && (trouve == null || palier.Seuil >= trouve.Seuil))
+					trouve = palier;
+			}
+			return trouve;
+		}
+
+		/// <summary>
+		/// Active tier with the lowest Seuil that Montant does not reach yet, or null when there is
+		/// none left. On equal Seuil the later tier wins, as in RechercherPalier.
+		/// </summary>
+		public TPaliers RechercherPalierSuivant(decimal Montant)
+		{
+			TPaliers suivant = null;
+			int nbActifs = CompterPaliersActifs();
+			for (int i = 0; i < nbActifs; i++)
+			{
+				TPaliers palier = _Paliers[i];
+				if (!palier.EstAtteint(Montant) && (suivant == null || palier.Seuil <= suivant.Seuil))
+					suivant = palier;
+			}
+			return suivant;
+		}
+
+		/// <summary>
+		/// Percentage of Montant given by the tier it reaches, or 0 when it reaches none. The result
+		/// is not rounded; the caller applies Arrondi with its own number of decimals.
+		/// </summary>
+		public decimal CalculerPourcentage(decimal Montant)
+		{
+			TPaliers palier = RechercherPalier(Montant);
+			return palier == null ? 0 : palier.CalculerPourcentage(Montant);
 		}
 
 		#endregion
@@ -157,7 +234,8 @@
 
 		/// <summary>
 		/// One tier with public fields; the parameterless constructor leaves Seuil and Remise at 0,
-		/// and the other constructor fills both.
+		/// and the other constructor fills both. A tier can tell whether a total reaches it and what
+		/// its Remise gives when read as a percentage.
 		/// </summary>
 		public class TPaliers
 		{
@@ -173,6 +251,22 @@
 				this.Remise = Remise;
 				this.Seuil = Seuil;
 			}
+
+			/// <summary>
+			/// True from Seuil upwards, Seuil included.
+			/// </summary>
+			public bool EstAtteint(decimal Montant)
+			{
+				return Montant >= this.Seuil;
+			}
+
+			/// <summary>
+			/// Remise percent of Montant, not rounded, whether or not Montant reaches Seuil.
+			/// </summary>
+			public decimal CalculerPourcentage(decimal Montant)
+			{
+				return Montant * this.Remise / 100;
+			}
 		}
 
 		#endregion
